Asking for a setting to be switched on or off is fire and forget today. The request goes out and the entry looks exactly as before, so a screen cannot tell a request still on its way from one the client ignored or one lost when the client went away. We want each entry to show that a request is outstanding and for which state, and listeners to be told once how it ended: confirmed by the client, not confirmed in reasonable time, or dropped. Sending, existing change notifications and the table itself must behave as they do now.

SetState converts the wanted boolean to an integer, logs it and hands it to dca.Send. Nothing in the table records that this happened. The only later sign is in OnTick, which reads the integer for each key, turns it into a boolean, and raises Changed if an entry's IsEnabled differs from what was read. If the client does not take the request, nothing differs, Changed stays silent for that entry, and whoever asked waits without knowing it. ApplyAll has the same gap for every entry at once.

The missing fact is intent. SettingEntry holds a key, a label, a sort key and IsEnabled, and IsEnabled is the reported state. I want the requested state beside it, not mixed into it. Setting IsEnabled optimistically in SetState would be shorter, but the entry would then claim something the client has not said, and the next tick would flip it back and raise Changed for a change that never took place. So IsEnabled keeps its meaning, and a nullable RequestedState holds the outstanding request, with IsPending as the convenient question to ask.

OnTick is the natural place to settle a request, because it already has the reported boolean for each key in k. When k equals the requested state, the request is confirmed. When it differs, I count one unanswered read, and at RequestReadLimit, which I set to 50, the request is closed as timed out. I compare booleans and not the raw integer that was sent, because the table already speaks in booleans and IsOnScopedVariable is what decides what on means for a key.

I prefer counting reads to measuring time. OnTick returns early while the client is not synced, and during such a spell the client has no chance to show the new value, so that spell should not count against the request. It also makes the behaviour exact and easy to test. The weak point is that 50 reads is only as long as the tick rate makes it. The event is called FastTick elsewhere, so it is probably a matter of seconds, but the figure should be checked against the real rate.

Take an entry with key "alpha" whose IsEnabled is false, and a call SetState("alpha", true). Under the present lines the value is sent and the entry still says only IsEnabled false. If the next three reads come out as off, off, on, the first two leave no trace and the third sets IsEnabled to true. Under the new lines RequestedState is true straight after the call, UnansweredReads goes to 1 and then 2, and on the third read the entry flips, RequestedState returns to null and listeners get one Confirmed result for "alpha" with the requested state true.

Now let the client never take it, so that every read is off. Today k equals IsEnabled each time and the entry never causes anything to happen. With the new lines reads 1 to 49 keep the request pending, and read 50 closes it as TimedOut. IsEnabled is false throughout, which is right, since that is what the client reports. I do not resend on timeout: repeating a command is a decision for the caller, and the result carries both the entry and the requested state needed to make it.

Listeners need a separate event. Raising Changed for settled requests would make existing handlers run at moments when no IsEnabled value has moved, so I leave Changed alone and add RequestSettled. Within a tick I collect the results and raise them after the loop and after Changed. A handler may well call back into the manager, and the loop over Entries.Values must not be running if that handler ends up altering the table. It also means a handler sees every entry already brought up to date.

A request can also lose its chance of an answer. When the client changes, the request went to the previous one. When the client goes idle, SpraySyringes empties the table. Deactivate resets the flag that OnTick checks, and LoadEntries replaces every entry with a new object. In each case the request would otherwise stay pending on an entry nobody reads any more, or be judged by reads from a client it was never sent to, so all of them close as Abandoned. In OnOpened I do this after the new client is fetched, so that a handler which asks again reaches the new client.

The order matters when the table itself is replaced or emptied. SpraySyringes has to take the requests off the entries before Clear and report them after it. LoadEntries takes them before it assigns the new dictionary and reports them at the very end. If it reported while the table was still being filled, a handler that called LoadEntries again would fill the new table first and the outer call would then add the same keys a second time, which Dictionary.Add refuses with an ArgumentException. Reporting last also lets handlers see the full table.

The Entries setter is public, so another caller can swap the table as well. I drop the requests of the previous dictionary there too, unless the very same dictionary is assigned again. In LoadEntries the setter finds nothing left to drop, so no request is reported twice. The property keeps its type, which matters because EntrySyncControl loops over Entries.Values as SettingEntry objects and has to go on compiling and seeing the same entries.

SetState must keep accepting what it accepts now. It sends without looking at the table, so a key with no entry, or a call made before any table exists, still goes out and is merely not tracked. The same holds while the manager is disabled or the client is not a TelemetryBridge: OnTick would return early, no read would ever settle the request, and marking it pending would be a promise nobody keeps. I record the request only after Send returns, so a throwing Send leaves no pending mark behind.

A second request for the same key replaces the first and starts the count again, without a report for the first. Only the newest wish is meaningful, and a toggle clicked twice should not produce two endings. There is a small limit here: if an entry reads on and someone asks for off and then at once for on, the next read may confirm on before the client has worked through either command. Ruling that out would need an acknowledgement from the client, and these reads offer none.

For ApplyAll a listener will often want to know when the whole batch is done, not each key. HasPendingRequests answers that by looking through the table, and a handler of RequestSettled can check it each time. The requests are closed before any result is raised, so by the last result of a batch it is already false unless a handler has asked for something new. I work out the wanted boolean once per entry in ApplyAll so that what is sent and what is tracked cannot differ. I assume ticks and calls arrive on one thread, as the present unlocked table already seems to, but that should be confirmed.

Tests should pin down the confirmed case on the first matching read, a timeout exactly on the fiftieth differing read and not on the forty-ninth, and no counting while the client is not synced. They should also cover one Abandoned result per pending entry on idle, client change, deactivation and reload, and no result at all for an unknown key. Finally, a test should check that Changed fires for flipped entries just as before and stays silent when a request merely times out.

@@ -53,6 +53,13 @@
     public event Action Changed;
 
     /// <summary>
+    /// Raised once for every tracked request that ends, whatever the outcome. The request is already
+    /// off the entry by then, so a handler may ask for a new state straight away. A request that is
+    /// replaced by a newer one for the same key is not reported.
+    /// </summary>
+    public event Action<SettledRequest> RequestSettled;
+
+    /// <summary>
     /// The setter replaces the whole table, and OnTick and ApplyAll then enumerate whatever
     /// dictionary was assigned.
     /// </summary>
@@ -65,9 +72,40 @@
 
         set
         {
+            Dictionary<string, SettingEntry> previous = this.m_entries;
             this.m_entries = value;
-        }
-    }
+
+            // Entries of a replaced table are no longer read, so their requests cannot be answered.
+            if (!ReferenceEquals(previous, value))
+            {
+                ReportSettled(DropRequests(previous));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one entry in the table waits for the client to report a requested state.
+    /// </summary>
+    public bool HasPendingRequests
+    {
+        get
+        {
+            if (Entries == null) { return false; }
+
+            foreach (SettingEntry h in Entries.Values)
+            {
+                if (h.IsPending) { return true; }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Number of reads that may differ from the requested state before the request is given up.
+    /// Ticks on which the client is not synced read nothing and do not count.
+    /// </summary>
+    private const int RequestReadLimit = 50;
 
     readonly AppContext ac = AppContext.Instance;
 
@@ -92,6 +130,9 @@
     private void OnOpened()
     {
         SetDeadCodeJuice();
+        // Open requests went to the previous client. They are reported after the new one is
+        // fetched, so a handler that asks again reaches the new client.
+        ReportSettled(DropRequests(Entries));
         if (!(dca is TelemetryBridge))
         {
             Deactivate();
@@ -117,6 +158,9 @@
     {
         logger.Debug(Module1.ws<string>(3066129511u));
 
+        // Taken off the old entries now, but reported only once the new table is complete.
+        List<SettledRequest> dropped = DropRequests(Entries);
+
         // A new dictionary is assigned rather than the old one cleared, so code still holding the
         // old dictionary keeps its old entries.
         Entries = new Dictionary<string, SettingEntry>();
@@ -291,6 +335,8 @@
         isEnabled = Module1.wr<int>(3293658459u) != 0;
 
         RegisterKeys();
+
+        ReportSettled(dropped);
     }
 
     /// <summary>
@@ -356,7 +402,10 @@
     {
         if (Entries != null)
         {
+            // The requests have to be collected while the entries are still in the table.
+            List<SettledRequest> dropped = DropRequests(Entries);
             Entries.Clear();
+            ReportSettled(dropped);
         }
     }
 
@@ -379,6 +428,8 @@
     {
         logger.Debug(Module1.wr<string>(2957990207u));
         isEnabled = Module1.ws<int>(458507554u) != 0;
+        // Without ticks no request can be confirmed or time out any more.
+        ReportSettled(DropRequests(Entries));
     }
 
     /// <summary>
@@ -421,6 +472,7 @@
         // The start value and the value set when an entry flips both come from stored integers
         // compared with zero; Changed fires only if the final value is true.
         bool changeNotified = Module1.xa<int>(3702629010u) != 0;
+        List<SettledRequest> settled = null;
 
         foreach (SettingEntry h in Entries.Values)
         {
@@ -432,15 +484,26 @@
                 h.IsEnabled = k;
                 changeNotified = Module1.wr<int>(3293658459u) != 0;
             }
+
+            SettledRequest result = CheckRequest(h, k);
+            if (result != null)
+            {
+                settled = settled ?? new List<SettledRequest>();
+                settled.Add(result);
+            }
         }
 
         if (changeNotified) { Changed?.Invoke(); }
+
+        // Raised outside the loop, because a handler may change the table.
+        ReportSettled(settled);
     }
 
     /// <summary>
     /// Sends one key without checking isEnabled or whether the key is in the table. The entry's
     /// IsEnabled is not changed here; the next OnTick reflects whatever value the client then
-    /// reports. The log records the key, the requested state and the converted value.
+    /// reports. The log records the key, the requested state and the converted value. If the key is
+    /// in the table, the request is also tracked on its entry until it settles.
     /// </summary>
     public void SetState(string n, bool t)
     {
@@ -448,6 +511,82 @@
         logger.Debug(Module1.wp<string>(1691739289u), n, t, y);
         // The third Send argument comes from a stored integer compared with zero.
         dca.Send(n, y, Module1.xf<int>(887652438u) != 0);
+
+        SettingEntry entry;
+        if (Entries != null && Entries.TryGetValue(n, out entry))
+        {
+            TrackRequest(entry, t);
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as waiting for the given state and restarts its count, replacing any earlier
+    /// request. Nothing is tracked while OnTick would not read the entry, since such a request could
+    /// never settle.
+    /// </summary>
+    private void TrackRequest(SettingEntry entry, bool state)
+    {
+        if (!isEnabled || !(dca is TelemetryBridge)) { return; }
+
+        entry.RequestedState = state;
+        entry.UnansweredReads = 0;
+    }
+
+    /// <summary>
+    /// Compares an open request with the state just read. Returns the result if the request ends
+    /// with this read, otherwise null.
+    /// </summary>
+    private SettledRequest CheckRequest(SettingEntry entry, bool reported)
+    {
+        if (!entry.IsPending) { return null; }
+
+        if (entry.RequestedState == reported)
+        {
+            return CloseRequest(entry, RequestOutcome.Confirmed);
+        }
+
+        entry.UnansweredReads++;
+        if (entry.UnansweredReads < RequestReadLimit) { return null; }
+
+        return CloseRequest(entry, RequestOutcome.TimedOut);
+    }
+
+    private SettledRequest CloseRequest(SettingEntry entry, RequestOutcome outcome)
+    {
+        SettledRequest result = new SettledRequest(entry, entry.RequestedState.Value, outcome);
+        entry.RequestedState = null;
+        entry.UnansweredReads = 0;
+        return result;
+    }
+
+    /// <summary>
+    /// Closes every open request in the given table as abandoned and returns the results without
+    /// raising them, so the caller can finish its own work first. The table may be null.
+    /// </summary>
+    private List<SettledRequest> DropRequests(Dictionary<string, SettingEntry> table)
+    {
+        List<SettledRequest> dropped = new List<SettledRequest>();
+        if (table == null) { return dropped; }
+
+        foreach (SettingEntry h in table.Values)
+        {
+            if (h.IsPending)
+            {
+                dropped.Add(CloseRequest(h, RequestOutcome.Abandoned));
+            }
+        }
+
+        return dropped;
+    }
+
+    private void ReportSettled(List<SettledRequest> settled)
+    {
+        if (settled == null) { return; }
+
+        foreach (SettledRequest result in settled)
+        {
+            RequestSettled?.Invoke(result);
+        }
     }
 
     /// <summary>
@@ -459,14 +598,46 @@
         logger.Debug(Module1.xf<string>(265403808u));
         foreach (SettingEntry h in Entries.Values)
         {
-            int c = ConvertHatToTigerClaw(h.Key, Module1.xa<int>(3702629010u) != 0);
+            bool requested = Module1.xa<int>(3702629010u) != 0;
+            int c = ConvertHatToTigerClaw(h.Key, requested);
             dca.Send(h.Key, c, Module1.wr<int>(4136959822u) != 0);
-        }
-    }
-
-    /// <summary>
-    /// One watched setting: the key used for GetInt and Send, a label, a sort key, and IsEnabled,
-    /// which OnTick writes.
+            TrackRequest(h, requested);
+        }
+    }
+
+    /// <summary>
+    /// How a tracked request ended.
+    /// </summary>
+    public enum RequestOutcome
+    {
+        /// <summary>The client reported the requested state.</summary>
+        Confirmed,
+        /// <summary>The client kept reporting the other state until the read limit.</summary>
+        TimedOut,
+        /// <summary>The client or the table went away before an answer was read.</summary>
+        Abandoned
+    }
+
+    /// <summary>
+    /// The end of one request: the entry it was made for, the state asked for and the outcome.
+    /// </summary>
+    public class SettledRequest
+    {
+        public SettingEntry Entry { get; private set; }
+        public bool RequestedState { get; private set; }
+        public RequestOutcome Outcome { get; private set; }
+
+        public SettledRequest(SettingEntry entry, bool requestedState, RequestOutcome outcome)
+        {
+            Entry = entry;
+            RequestedState = requestedState;
+            Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// One watched setting: the key used for GetInt and Send, a label, a sort key, IsEnabled, which
+    /// OnTick writes, and the state last requested while the client has not yet answered.
     /// </summary>
     public class SettingEntry : IComparable
     {
@@ -474,6 +645,21 @@
         public string Label { get; set; }
         public string SortKey { get; set; }
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// The state waited for, or null when no request is open.
+        /// </summary>
+        public bool? RequestedState { get; internal set; }
+
+        public bool IsPending
+        {
+            get { return RequestedState.HasValue; }
+        }
+
+        /// <summary>
+        /// Reads since the request that still showed the other state.
+        /// </summary>
+        internal int UnansweredReads { get; set; }
 
         public SettingEntry(string s, string tf, string n)
         {
